The nano-spear's full charge pays off poorly against targets that cannot be frozen. On a freeze-immune enemy, which is often a boss, a freeze-tagged hit falls through to the normal hurt handling. A fully charged spear then does nothing beyond its damage, exactly like a tap. Targets that have no state machine to freeze get even less, because that path returns early and does nothing at all.

Such targets should be slowed for the time they would otherwise have been frozen. The full charge still matters, and every other case should behave as it does today.

The reworked nano-spear works through two hooks that act as a pair. OnNanoSpearModify skips orig and writes a damage type override onto the projectile info. That override is GenericSecondary plus one modded tag: freeze1s when self.charge is below 0.9, and freeze3s otherwise. OnSetStateHurt then looks for those tags when the hit lands on a body with SetStateOnHurt. If either tag is present, it returns early when the target has no targetStateMachine or was not spawned over the network. Otherwise it freezes for 3f or 1f times the proc coefficient, but only when the proc coefficient is at least Mathf.Epsilon and self.canBeFrozen is true. Every other tagged hit reaches orig at the bottom.

The weak spot is the canBeFrozen check. When a target refuses freezes, the tagged hit goes straight to orig. The ice bomb's damage type has been overridden to carry only GenericSecondary and the modded tag, so orig probably finds nothing freeze-related to act on. The enemy gets the ordinary hurt handling and nothing else. Take a fully charged spear with proc coefficient 1 against a freeze-immune boss. Today it earns no freeze and no other effect, and the same is true of a tap. The charge tier that the first hook works to encode is thrown away on exactly the enemies where a spear is most likely to be aimed.

The early return has the same gap in a sharper form. A tagged hit on a target without a state machine, or one not spawned over the network, skips orig and does nothing. The freeze cannot happen there, and the hook does not even fall back to normal handling.

What I want is a fallback. When a tagged hit would have frozen the target but the target cannot be frozen, it applies a slow for the same duration, so a full charge on a boss gives three seconds of slow instead of nothing. Timed buffs work on any CharacterBody, so this needs no state machine and fits both cases. DamageReport already carries victimBody, and the hook runs inside OnTakeDamageServer. That is the server-side path, which is where timed buffs have to be added.

For the buff I will use RoR2Content.Buffs.Slow50, which comes from the same RoR2 assembly the file already uses. An 80 percent slow held for up to three seconds on a boss would feel close to a freeze by another name. Half speed keeps the charge meaningful without turning freeze immunity into a formality. The game can apply timed buffs natively, so the slow needs no new modded damage type and no change to the projectile. The tag the first hook already writes carries all the information the fallback needs, so OnNanoSpearModify keeps its logic. I will only extend its doc comment to say the tag now also sets the slow length.

I am reshaping OnSetStateHurt around a single computed duration instead of repeating the proc and tag tests in two branches. A small static helper returns 0 when the proc coefficient is below Mathf.Epsilon. Otherwise it returns 3f times the proc when freeze3s is present, then 1f times the proc when freeze1s is present, and 0 if neither tag is there. This keeps the existing precedence, where freeze3s wins if both tags are present. The comparison is the exact complement of the current procCoefficient >= Mathf.Epsilon test, so freezable targets get the same freeze length they get now.

A second small helper applies the slow. It does nothing when the body is missing or the duration is not positive, so the zero-proc case stays inert. Both helpers are private, so no name another file relies on changes. The public hook method keeps its signature, which Initialize passes straight into the Hook constructor.

The order of outcomes matters. For a freezable target with a positive duration, the hook calls SetFrozen and returns, skipping orig exactly as today. For a freeze-immune target with a positive duration, it adds the slow and then still falls through to orig. That keeps the current normal handling, and the slow comes on top. For a zero duration, nothing new happens and orig runs, as now. In the early-return case the hook tries the slow and then returns without calling orig, so that path still skips orig as it does today. The only difference is that such a target can now be slowed. I am keeping the early-return comment and correcting it to say so.

Here are two examples under the new lines. A freeze1s hit with proc 0.5 on a freezable enemy gives a duration of 0.5. The hook calls SetFrozen(0.5) and returns, the same as the current else-if branch. A freeze3s hit with proc 1 on an enemy whose canBeFrozen is false gives a duration of 3. Today that hit only reaches orig. Now the victim body gets Slow50 for 3 seconds and then orig runs. A freeze3s hit with proc 0 on either kind of target gives a duration of 0, so no freeze and no slow happen and orig runs, as today.

Some edge cases need checking. victimBody can be null for some damage targets, so the helper checks it with Unity's implicit bool. A destroyed body then reads as missing rather than throwing. Repeated spear hits re-add the timed buff, so the slow is refreshed rather than escalated, and I am happy with that for one hit per throw. The hook only runs for bodies that carry SetStateOnHurt. Targets without that component still get no freeze and now no slow either. That is a limit of where the hook sits, and I am not trying to widen it here.

The file header's account of the paired hooks says the second one chooses the freeze length. That stays true but is now incomplete, so I am extending it to mention the slow on targets that cannot be frozen. The comments inside OnSetStateHurt are moving with the code. The proc-scaling example (a freeze3s hit with proc 0.5 gives 1.5 seconds) stays with the duration helper. The closing comment about which tagged hits reach orig is corrected to say that freeze-immune targets are slowed before that happens.

I am not adding a new description token for the spear. UpdateLang currently registers no secondary ice text, and changing the spear's shown description is a separate decision from the hit behaviour. The behaviour stays entirely behind artiSpear, because both hooks are only installed under that toggle.

A test should pin down four things. A freezable SetStateOnHurt target hit with freeze3s at proc 1 is frozen for 3 seconds, gets no slow and skips orig. A target with canBeFrozen false hit the same way ends with Slow50 lasting 3 seconds and still passes through orig. A tagged hit with proc 0 leaves both kinds of target unslowed and unfrozen. A target with no targetStateMachine that takes a freeze1s hit at proc 1 gets a 1-second slow and no orig call. An untagged hit should also be checked to confirm it goes to orig untouched.

@@ -4,7 +4,7 @@
  * text. OnLoad later edits the shared prefab and skill assets. The hooks either run extra logic
  * around orig or replace orig's work outright. Two hooks work as a pair: one tags the ice bomb's
  * damage with a modded freeze type, and the other reads that tag when the hit lands to choose the
- * freeze length.
+ * freeze length, or the length of a slow on a target that cannot be frozen.
  */
 using EntityStates.Mage.Weapon;
 using EntityStates.Mage;
@@ -261,7 +261,8 @@
         /// <summary>
         /// Orig is not called, so its own changes to the projectile info are skipped. The damage
         /// type becomes GenericSecondary plus one freeze tag, chosen by charge. A charge of 0.5
-        /// gives freeze1s, and 0.9 or more gives freeze3s.
+        /// gives freeze1s, and 0.9 or more gives freeze3s. The same tag later sets how long a target
+        /// that cannot be frozen is slowed instead.
         /// </summary>
         public void OnNanoSpearModify(orig_OnNanoSpearModify orig, ThrowIcebomb self, ref FireProjectileInfo info) {
             DamageTypeCombo damageTypeCombo = DamageTypeCombo.GenericSecondary;
@@ -279,29 +280,55 @@
         public void OnSetStateHurt(Action<SetStateOnHurt, DamageReport> orig, SetStateOnHurt self, DamageReport damageReport) {
             // Damage without either freeze tag goes straight to orig at the end.
             if (DamageAPI.HasModdedDamageType(damageReport.damageInfo, DamageTypes.freeze1s) || DamageAPI.HasModdedDamageType(damageReport.damageInfo, DamageTypes.freeze3s)) {
+                float freezeDuration = GetFreezeDuration(damageReport.damageInfo);
                 if (!self.targetStateMachine || !self.spawnedOverNetwork)
                 {
-                    // For tagged damage, this early return also skips orig, so the target gets no
-                    // normal hurt or stun handling.
+                    // There is no state to freeze, so the target is slowed instead. For tagged
+                    // damage, this early return still skips orig, so the target gets no normal
+                    // hurt or stun handling.
+                    ChillFreezeImmuneTarget(damageReport.victimBody, freezeDuration);
                     return;
                 }
-                DamageInfo damageInfo = damageReport.damageInfo;
-                // Freeze time scales with the proc coefficient. A freeze3s hit with a proc of 0.5
-                // freezes for 1.5 seconds. freeze3s is checked first, so it wins if both tags are
-                // present.
-                bool hasProcCoefficient = damageInfo.procCoefficient >= Mathf.Epsilon;
-                if (hasProcCoefficient && self.canBeFrozen && DamageAPI.HasModdedDamageType(damageInfo, DamageTypes.freeze3s))
+                if (freezeDuration > 0f)
                 {
-                    self.SetFrozen(3f * damageInfo.procCoefficient);
-                    return;
-                } else if (hasProcCoefficient && self.canBeFrozen && DamageAPI.HasModdedDamageType(damageInfo, DamageTypes.freeze1s)) {
-                    self.SetFrozen(1f * damageInfo.procCoefficient);
-                    return;
+                    if (self.canBeFrozen)
+                    {
+                        self.SetFrozen(freezeDuration);
+                        return;
+                    }
+                    // A target that refuses freezes is slowed for the same time and then still
+                    // gets the normal handling below.
+                    ChillFreezeImmuneTarget(damageReport.victimBody, freezeDuration);
                 }
             }
             // Tagged hits reach here when the proc coefficient is about zero or the target cannot
-            // be frozen. They then get the normal handling.
+            // be frozen, in which case it has already been slowed. They then get the normal
+            // handling.
             orig(self, damageReport);
+        }
+
+        /// <summary>
+        /// Freeze time scales with the proc coefficient. A freeze3s hit with a proc of 0.5 freezes
+        /// for 1.5 seconds. freeze3s is checked first, so it wins if both tags are present. A proc
+        /// coefficient of about zero gives 0, which means no freeze and no slow.
+        /// </summary>
+        private static float GetFreezeDuration(DamageInfo damageInfo)
+        {
+            if (damageInfo.procCoefficient < Mathf.Epsilon) return 0f;
+            if (DamageAPI.HasModdedDamageType(damageInfo, DamageTypes.freeze3s)) return 3f * damageInfo.procCoefficient;
+            if (DamageAPI.HasModdedDamageType(damageInfo, DamageTypes.freeze1s)) return 1f * damageInfo.procCoefficient;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Slows a target that could not be frozen for as long as the freeze would have lasted, so
+        /// a full charge still pays off against freeze-immune enemies. This runs from the server
+        /// damage hook, where timed buffs are applied.
+        /// </summary>
+        private static void ChillFreezeImmuneTarget(CharacterBody victimBody, float duration)
+        {
+            if (!victimBody || duration <= 0f) return;
+            victimBody.AddTimedBuff(RoR2Content.Buffs.Slow50, duration);
         }
     }
 }
